The profiles popup can only be driven with the mouse or touch. With a keyboard there is no way to move between profile rows, pick the highlighted profile or delete it, so desktop players have to reach for the mouse for a simple choice. Arrow keys should move the selection up and down the list and keep the chosen row in view. Enter should act like the select button and Delete like the remove button, each only when that button is enabled. Designers should be able to turn this off per popup.

The popup keeps its choice in m_nCurrentIndex, with -1 meaning nothing is chosen. Everything that changes the choice goes through the same route. SelectToggle, OnRemoveProfile and command 2 of OnExternalMethod set the index and raise m_bNeedRefresh. Update then rewrites every toggle with bEvent false and enables selectButton and removeButton only when m_nCurrentIndex is non-negative and there are profiles. The only inputs are the toggles and the three buttons, so a keyboard has nothing to act on. That is the gap.

Keyboard navigation fits this route well. Moving the selection means changing m_nCurrentIndex and raising m_bNeedRefresh, which is exactly what SelectToggle does. The refresh block then turns the right toggle on without firing SelectToggle back. I add a public bool keyboardNavigation, defaulting to true, so a designer can switch it off in the inspector. I also add a private HandleKeyboard that Update calls just before the refresh block. Placed there, an arrow press is shown in the toggles in the same frame.

For Enter and Delete I call the existing OnSelectProfile and OnRemoveProfile rather than copying their logic. That way the back-panel handoff in OnSelectProfile and the index clamping after removal behave exactly as they do for the buttons. Both methods read the chosen nick from the toggles' isOn state, and I gate each key on selectButton.enabled or removeButton.enabled. Those flags were set at the end of the previous Update, so the keys do just what the visible buttons would do. If an arrow and Enter land in the same frame, only the arrow is handled, because the branches are exclusive. That avoids selecting a row whose toggle has not been refreshed yet.

Moving past the ends clamps to the first or last row instead of wrapping, which matches how a vertical list usually behaves. When nothing is chosen, Down starts at row 0 and Up at the last row. Any arrow press also resets m_fTimeToBottom to -1, as SelectToggle does. Otherwise a pending scroll-to-bottom from command 2 would undo the scroll the key just made. With zero profiles, HandleKeyboard returns at once, so no index can point at a hidden toggle.

To keep the chosen row in view, I set scrollBar.value in proportion to the index. Command 2 scrolls to the bottom by setting the value to 0, so 1 is the top here, and the value becomes 1 - index / (count - 1). With a single profile there is nothing to scroll, and skipping that case also avoids dividing by zero. Setting the value while the bar is inactive should be harmless, unlike the timed bottom scroll, which waits for scrollBar.isActiveAndEnabled.

Take three profiles and no choice. Today, pressing Down does nothing and both buttons stay disabled. With the change, Down sets m_nCurrentIndex to 0, the refresh turns profilesToggle[0] on, and the scroll value becomes 1. By the end of that same frame the buttons enable, and on the next frame Enter calls OnSelectProfile with that row's nick. With the third row chosen, Down keeps the index at 2 and sets the value to 0. Delete then removes that profile, and OnRemoveProfile's own clamping leaves the index at 1.

One risk is the popup reacting while something else has focus. SwitchTo(newProfilePopup) probably hides this panel, and Unity does not run Update on an inactive object, so typing a nick with Delete or Enter there should not reach this list. That still has to be checked against GenericPanel. Unity's own UI navigation might also move focus between toggles on arrow keys. Since bEvent only blocks SelectToggle during the refresh, such a focus change would not alter m_nCurrentIndex on its own. The header comment says actions only change the index and raise the refresh flag. The keys follow the same rule, so I extend that comment to name them.

A test should pin down several cases: Down from -1 lands on row 0, Up from -1 lands on the last row, and both ends clamp. Enter and Delete must do nothing while the matching button is disabled. An arrow must cancel a pending m_fTimeToBottom. With keyboardNavigation false, no key may change the state at all. The existing mouse paths keep their current behaviour.

@@ -3,7 +3,8 @@
  * Actions and OnExternalMethod only change that index and set m_bNeedRefresh. Update then rewrites
  * the toggles with bEvent false, so SelectToggle ignores the resulting changes, and enables the
  * buttons from the profile count. Command 1 rebuilds the rows from GameData; command 2 selects the
- * last profile and schedules a scroll to the bottom.
+ * last profile and schedules a scroll to the bottom. When keyboardNavigation is on, the arrow keys
+ * move the index the same way, and Return and Delete act like the select and remove buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	public Button addButton;
 
 	public Scrollbar scrollBar;
+
+	/// <summary>
+	/// When true, the arrow keys move the selection, Return selects and Delete removes the profile.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 	private int m_nCurrentIndex = -1;
 
@@ -105,6 +111,11 @@
 			}
 		}
 
+		if (keyboardNavigation)
+		{
+			HandleKeyboard();
+		}
+
 		if (m_bNeedRefresh)
 		{
 			bEvent = false;
@@ -128,6 +139,49 @@
 		selectButton.enabled = m_nCurrentIndex >= 0 && GameData.GetProfilesCount() > 0;
 	}
 
+	private void HandleKeyboard()
+	{
+		int nCount = GameData.GetProfilesCount();
+		if (nCount <= 0)
+		{
+			return;
+		}
+
+		int nStep = 0;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			nStep = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			nStep = 1;
+		}
+
+		if (nStep != 0)
+		{
+			// With nothing chosen, Down starts at the first row and Up at the last one.
+			int nIndex = m_nCurrentIndex < 0 ? (nStep > 0 ? 0 : nCount - 1) : Mathf.Clamp(m_nCurrentIndex + nStep, 0, nCount - 1);
+
+			m_nCurrentIndex = nIndex;
+			m_bNeedRefresh = true;
+			m_fTimeToBottom = -1;
+
+			// Value 1 is the top row and 0 the bottom one, as in the scroll to the bottom above.
+			if (nCount > 1)
+			{
+				scrollBar.value = 1f - (float)nIndex / (nCount - 1);
+			}
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selectButton.enabled)
+		{
+			OnSelectProfile();
+		}
+		else if (Input.GetKeyDown(KeyCode.Delete) && removeButton.enabled)
+		{
+			OnRemoveProfile();
+		}
+	}
+
 	public void OnRemoveProfile()
 	{
 		int nCurrentIndex = -1;
